Importing roles from a spreadsheet does not import anything useful. Every line after the first becomes a role with only its dates filled in, and the reply is still "success". Import should take the name, details, rights and SEO texts from the columns headed with those field names, and store rights in the same form as the add and edit pages do. Blank lines should be ignored. A sheet with no Name heading, or with a filled line lacking a name, should be refused with a message saying so. A refused or failed import should leave no roles behind.

The import action decodes the posted text, parses it into Data and loops from index 1. Inside the loop it assigns Data[i] to pd and never looks at pd again. The SysAdminRole it adds gets CreateDate and UpdateDate and nothing else. So the number of lines in the sheet decides how many roles appear, and the contents of those lines decide nothing. The action then logs the import and returns "success", which makes the loss easy to miss.

Take a sheet that arrives as [["Name","RightInfo"],["Editor",",3,7,"],["",""]]. Under the present lines the loop runs for indexes 1 and 2 and saves two roles, neither of which is called Editor or carries any rights. What I want from the same input is one role, with Name "Editor" and RightInfo ",3,7,", and nothing for the empty line.

The first question is how to tell which cell is which. The loop already skips element 0, which only makes sense if that element is the heading row, so I use it as one. Fixed positions would be shorter to write, but they would put details into the name as soon as somebody reorders or drops a column, and nobody would be told. Matching on headings makes the sheet describe itself. The accepted headings are the names the add and edit actions already use as keys: Name, Details, RightInfo, SeoTitle, SeoKeyword and SeoDescription. Case and surrounding spaces are ignored, and the first of two equal headings wins.

The second question is the shape of a row. The present lines never open one, so they do not settle whether a row is a JSON array or an object keyed by column letter. I read both into the same kind of dictionary: an array cell is keyed by its index, an object cell by its own key. The heading row then gives, for each known column, the key to look under in the later rows. For objects this matters beyond convenience, because a client may leave empty cells out, and counting positions would then shift every value to the left.

Cells can also be missing or null, and they can be numbers. A null cell reads as an empty string, anything else goes through ToString and is trimmed, so a role named 2024 in a numeric cell comes in as "2024". A column that the sheet does not have also gives an empty string. I prefer that to null here because it is a safe value whether or not the database columns accept nulls, which I have not confirmed.

Rights need more care than the other texts. Both form actions store the list with a comma on each side, so a,b is kept as ,a,b,. An import that stored a bare a,b would create roles that probably fail wherever a right is looked up with its commas. The wrapping is written out twice today, and import would be the third copy, so I move it into one small function, FormatRightInfo, that all three call. For the two forms the result is character for character what it is now, since the function does the same concatenation.

Import does one thing the forms do not: it trims commas from the ends of the cell before wrapping. A cell copied from a stored role already reads ,3,7, and wrapping it again would give ,,3,7,,. With the trim, both 3,7 and ,3,7, end up as ,3,7,. An empty cell becomes two commas, which is what the add form stores for an empty list. I keep the trim out of the shared function on purpose, because putting it there could alter what the forms save, and nothing here calls for that.

Then there is what to do with a sheet that cannot be used. If the first row has no Name heading, the action would have to guess, or fall back to creating empty roles as it does now. I return a message instead and write nothing. The same goes for an empty array, which today simply returns "success"; it has no heading, so it is refused too. A sheet with a proper heading row and nothing below it still returns "success" and still gets its log entry.

Blank lines and lines lacking a name are different cases. Spreadsheets often carry empty rows at the bottom, so a row with nothing in any known column is passed over. A row that has some value but no name is more likely a mistake, and dropping it silently would repeat the fault I am fixing. With [{"A":"Name","B":"Details"},{"B":"Edits news"}] the present lines save one nameless role and report success. The new lines return a message naming row 2 and save none. The number is the array index plus one, which matches the row number in the spreadsheet as long as the client sends every row.

Refusing at row 40 is only clean if rows 2 to 39 have not been written already. Today SaveChanges runs inside the loop, so a failure halfway leaves the earlier rows in place, and a second attempt duplicates them. I collect the roles in a list first and hand them over with AddRange and a single SaveChanges once every row has been read. The framework normally wraps one such call in a transaction, so a database error, for example a text too long for its column, should also leave nothing behind.

I did consider sending each row through the helper the form actions use, with a dictionary of columns. That would mean one write per row again, and it would leave open whether the helper fills in the dates that import sets itself. Keeping the entity initializer and filling in the missing properties is the smaller step, and the two dates stay as they are.

Some things stay out deliberately. A heading such as Id, Status or CreateDate is not among the known columns, so its values are ignored. Import always creates new roles; matching on an existing name and updating that role would be a different feature. Status is not assigned by the initializer today and still is not, so an imported role starts in whatever state it does now. The log call after the save is also unchanged, and it is not reached when a sheet is refused.

The new functions are private and static. In a controller that is not only tidiness: a public method would be exposed as an action under the route. The refusal texts are in Chinese, like the label already used for the exported report. The page that posts the sheet probably treats anything other than "success" as an error to display, but that still has to be checked. So does whether the sheet it sends keeps these field names in its first row.

A test should pin down the two row shapes giving the same role, headings in a different order and case, and RightInfo coming out as ,3,7, from both spellings. It should also cover a blank line between two good ones, a missing Name heading, and a nameless third row after a valid second one, with the role count unchanged in the last two cases. For the add and edit forms it is enough to assert that a,b is still stored as ,a,b,.

@@ -4,6 +4,8 @@
  * "SysAdminRole", to a new AdminContentOther on the current HttpContext, which does the query or
  * write. Status is the shared state: Delete sets -1, Close 0 and Open 1, and the list and export
  * queries filter on Status>-1. Most writes end with AddSysLog and then bsdb.SaveChanges.
+ * Import is the exception: it reads the posted sheet by its heading row, builds SysAdminRole
+ * entities and saves them through bsdb in one go, or refuses the sheet and saves none.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
     [Route("Admin/[controller]/[action]")]
     public class SysAdminRoleController : BaseController
     {
+        // The headings Import recognises in the first row of a sheet; other columns are ignored.
+        private static readonly string[] ImportColumns = { "Name", "Details", "RightInfo", "SeoTitle", "SeoKeyword", "SeoDescription" };
+
         public SysAdminRoleController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting) {
             // Runs on every request, so each new controller instance sets that request's
             // connection string from configuration; other requests are not affected.
@@ -82,7 +87,7 @@
             Data.Add("Details", data.Details);
             // Wraps the right list in commas so every entry has a comma on both sides; for
             // example, a,b is stored as ,a,b,.
-            Data.Add("RightInfo", "," + data.RightInfo + ",");
+            Data.Add("RightInfo", FormatRightInfo(data.RightInfo));
             Data.Add("SeoTitle", data.SeoTitle);
             Data.Add("SeoKeyword", data.SeoKeyword);
             Data.Add("SeoDescription", data.SeoDescription);
@@ -112,7 +117,7 @@
             Data.Add("Details", data.Details);
             // Uses the same comma wrapping as Add, so rows stay comparable whichever path saved
             // them.
-            Data.Add("RightInfo", "," + data.RightInfo + ",");
+            Data.Add("RightInfo", FormatRightInfo(data.RightInfo));
             Data.Add("SeoTitle", data.SeoTitle);
             Data.Add("SeoKeyword", data.SeoKeyword);
             Data.Add("SeoDescription", data.SeoDescription);
@@ -188,18 +193,45 @@
             // The client sends the sheet as URL-encoded JSON, which is decoded before parsing.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             JsonData Data = JsonMapper.ToObject(ExcelData);
-            // Starts at index 1, so the first element of the array is never imported.
+            // The first element is the heading row; it tells which cell holds which column.
+            Dictionary<string, string> Heading = Data.Count > 0 ? ReadCells(Data[0]) : new Dictionary<string, string>();
+            Dictionary<string, string> Columns = FindColumns(Heading);
+            if (!Columns.ContainsKey("Name"))
+            {
+                return "导入失败：首行缺少 Name 列";
+            }
+            List<SysAdminRole> Roles = new List<SysAdminRole>();
             for (int i = 1; i < Data.Count; i++)
             {
-                JsonData pd = Data[i];
-                bsdb.SysAdminRole.Add(new SysAdminRole
-                {
+                Dictionary<string, string> Cells = ReadCells(Data[i]);
+                // Blank lines, common at the foot of a sheet, are passed over.
+                if (ImportColumns.All(m => GetCell(Cells, Columns, m) == ""))
+                {
+                    continue;
+                }
+                string name = GetCell(Cells, Columns, "Name");
+                if (name == "")
+                {
+                    // Index 0 is row 1 of the sheet, so the row number is i + 1.
+                    return "导入失败：第 " + (i + 1) + " 行缺少 Name";
+                }
+                Roles.Add(new SysAdminRole
+                {
+                    Name = name,
+                    Details = GetCell(Cells, Columns, "Details"),
+                    // A cell copied from a stored role already has the outer commas, so they are
+                    // trimmed before the list is wrapped again.
+                    RightInfo = FormatRightInfo(GetCell(Cells, Columns, "RightInfo").Trim(',')),
+                    SeoTitle = GetCell(Cells, Columns, "SeoTitle"),
+                    SeoKeyword = GetCell(Cells, Columns, "SeoKeyword"),
+                    SeoDescription = GetCell(Cells, Columns, "SeoDescription"),
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now,
                 });
-                // Saves after each row, so rows added before a failure stay in the database.
-                bsdb.SaveChanges();
-            }
+            }
+            // Saves once, after every row has been read, so a refused sheet leaves no rows behind.
+            bsdb.SysAdminRole.AddRange(Roles);
+            bsdb.SaveChanges();
             AddSysLog("0", "SysAdminRole", "Import");
             return "success";
         }
@@ -227,5 +259,54 @@
             AddSysLog("0", "SysAdminRole", "ExportExcel");
             return Json(back);
         }
+
+        // The stored form of a right list: a comma on both sides of every entry.
+        private static string FormatRightInfo(string rights)
+        {
+            return "," + rights + ",";
+        }
+
+        // Reads one sheet row into cell texts. Array cells are keyed by index, object cells by
+        // their own key; a null cell gives an empty string.
+        private static Dictionary<string, string> ReadCells(JsonData row)
+        {
+            Dictionary<string, string> Cells = new Dictionary<string, string>();
+            if (row != null && row.IsObject)
+            {
+                foreach (string key in row.Keys)
+                {
+                    Cells[key] = row[key] == null ? "" : row[key].ToString().Trim();
+                }
+            }
+            else if (row != null && row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    Cells[i.ToString()] = row[i] == null ? "" : row[i].ToString().Trim();
+                }
+            }
+            return Cells;
+        }
+
+        // Maps each recognised column to the key of its cell; the first of two equal headings wins.
+        private static Dictionary<string, string> FindColumns(Dictionary<string, string> Heading)
+        {
+            Dictionary<string, string> Columns = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> cell in Heading)
+            {
+                string column = ImportColumns.FirstOrDefault(m => m.Equals(cell.Value, StringComparison.OrdinalIgnoreCase));
+                if (column != null && !Columns.ContainsKey(column))
+                {
+                    Columns.Add(column, cell.Key);
+                }
+            }
+            return Columns;
+        }
+
+        // Gives an empty string when the sheet lacks the column or the row lacks the cell.
+        private static string GetCell(Dictionary<string, string> Cells, Dictionary<string, string> Columns, string column)
+        {
+            return Columns.ContainsKey(column) && Cells.ContainsKey(Columns[column]) ? Cells[Columns[column]] : "";
+        }
     }
 }
